The service controller test leaves the installed service running whenever a check between start and stop fails, so every later run fails on its first assertion. It also reads the status right after asking to stop, before the service has had time to stop.

In TheServiceControllerStartsAndStopsTheServiceThroughItsHost the calls run in a straight line: controller.Start(), a polled wait for Running, controller.ExecuteCommand with RELOAD_COMMAND, then controller.Stop(). If the wait for Running gives up or the reload command throws, Stop is never reached, and the registered service stays up. The test's own precondition is that the service is Stopped, so the first assertion of every later run then fails until someone stops the service by hand. Two of the other tests already guard against this with a finally block, as the comment at the top of the class says. This test and StartRunsAnAgentPerEnabledConnectionAndStopEndsThem are the ones without that guard.

The second weakness is the check just after Stop. The comment above the Running wait explains that Start returns before the service is running. Stop behaves the same way: it sends the control request and returns while the service is probably still StopPending. Assert.Equal(Stopped, controller.Status) therefore reads a status that may be stale, so the test can fail for timing reasons alone. The later Assert.Throws on a stopped service depends on that state too.

I wrap the start, the Running wait and the reload in try, and put the stop in finally. Calling Stop on a service that already stopped, for example when Start failed, throws InvalidOperationException, and that would hide the real failure. So the finally block refreshes the status first and stops only when the service is not Stopped. After that, Stopped is polled with TestSupport.WaitUntil and the same limit of 30 that the Running wait uses. I keep the exact Assert.Equal on Stopped after the poll, so no check gets weaker.

For example, if the reload command throws today, the service stays Running and the next run fails on its first Assert.Equal with Running. With the guard, the finally block sees Running, stops the service, and the test reports the reload failure itself. If the service is still StopPending right after Stop, the current test fails at once. The new test keeps polling until the status reads Stopped, then checks that ExecuteCommand throws.

@@ -110,12 +110,27 @@
                 Assert.Equal("Dorveren LN Transfer Service", controller.DisplayName);
 
                 controller.Start();
-                // Start returns before the service is running, so the status is refreshed and
-                // polled until Running or until WaitUntil gives up at 30.
-                Assert.True(TestSupport.WaitUntil(() => { controller.Refresh(); return controller.Status == ServiceControllerStatus.Running; }, 30));
-                controller.ExecuteCommand(LNTransferService.RELOAD_COMMAND);
-                controller.Stop();
+                try
+                {
+                    // Start returns before the service is running, so the status is refreshed and
+                    // polled until Running or until WaitUntil gives up at 30.
+                    Assert.True(TestSupport.WaitUntil(() => { controller.Refresh(); return controller.Status == ServiceControllerStatus.Running; }, 30));
+                    controller.ExecuteCommand(LNTransferService.RELOAD_COMMAND);
+                }
+                finally
+                {
+                    // The stop runs even when a check above fails, so the service is left stopped
+                    // for the next run, whose first assertion requires that.
+                    controller.Refresh();
+                    if (controller.Status != ServiceControllerStatus.Stopped)
+                    {
+                        controller.Stop();
+                    }
+                }
 
+                // Stop also returns before the service has stopped, so the status is polled the
+                // same way until Stopped.
+                Assert.True(TestSupport.WaitUntil(() => { controller.Refresh(); return controller.Status == ServiceControllerStatus.Stopped; }, 30));
                 Assert.Equal(ServiceControllerStatus.Stopped, controller.Status);
                 // A stopped service accepts no custom commands, so ExecuteCommand throws
                 // InvalidOperationException.
